The robot monitor takes its motion direction only from the forward axis of a sensor frame. Without a sensor frame it sends a zero vector, so nothing meaningful can be evaluated along the direction of motion. With one, the only way to ask about another direction is to turn that transform in the scene. Code driving the monitor should be able to request a direction itself, given either in world axes or in the axes of the monitored frame, and later go back to the sensor frame. Monitors where nothing is requested must keep sending what they send today.

WriteMotionDirection starts from Vector3.zero and replaces it only when m_behaviour.sensorFrame is set, in which case it takes that transform's forward axis. The result is rotated into the tool frame, or into the body when there is no tool frame, and passed to write_motion_direction. The scene transform is therefore the single source of the direction, and the zero vector is what goes out when there is none. A zero vector names no direction, so any figure that depends on it probably carries no information.

That is awkward for code that already knows which way the robot is about to push or move. It has to create a dummy transform and keep it oriented just to express a vector. I want the component to hold an optional requested direction that takes precedence over the sensor frame, plus a way to drop it. A nullable Vector3 suits this: null means nobody has asked, which stays distinct from somebody asking for the zero vector.

I considered letting WriteMotionDirection take the vector as a parameter instead. The monitor behaviour already calls that method without arguments, and Write calls it as well, so a one-off argument would be overwritten by the next regular write with the sensor frame's axis. Storing the request makes every later write agree with it. The setter itself sends nothing; the next write picks the value up, which keeps the primary-client condition in the two write methods where it already stands. On a non-primary client the request is stored but never sent.

Two ways of stating the direction are useful. A world direction stays fixed in the scene while the tool turns, which fits gravity or a wall normal. A direction along the tool's own axes has to follow the tool, so it must be resolved at each write and not once in the setter. Unity's Space enum already names these two cases, so I use it, with world as the default because the sensor frame's forward axis is a world vector too.

To resolve the second case I need the monitored frame before the direction, so I pick the tool frame or the body's transform once at the top. The two write calls, which differ only in that transform, then become one. A direction in the frame's axes goes to world through TransformDirection, which ignores scale, and comes back through the existing inverse rotation. The round trip costs a little floating-point rounding, but it leaves a single conversion to keep right.

Take a tool frame rotated 90 degrees about x and no sensor frame. Today the vector sent is (0, 0, 0). If the caller requests (0, -2, 0) in world axes, the stored value is (0, -1, 0) and the vector sent is (0, 0, 1), since that tool's forward axis points down. Requesting (0, 0, 3) in the frame's own axes also sends (0, 0, 1), up to rounding, and keeps doing so however the tool turns.

I normalize the request because a transform's forward axis has unit length, and the receiving side should not see a different scale depending on the source. Vector3.normalized returns zero for a vector that is too short, so a zero request sends zero even when a sensor frame exists. I prefer that to silently falling back, and the comment on the setter should say so. Clearing is a separate call. With no request, the sensor frame's forward axis or the zero vector goes through the same rotation as before.

A test should pin down that an untouched component sends the same vector with and without a sensor frame, and with and without a tool frame. It should also check that a request wins over the sensor frame, that a world request changes in tool axes when the tool turns while a frame-relative one does not, and that clearing restores the sensor frame. The behaviour holds this component in a private field, so scene scripts will probably need a small forwarding method there later; that is separate from making the component capable of it.

@@ -2,7 +2,9 @@
  * Binds a robot-monitor behaviour to its client component, which works on one body of a model.
  * Configure sends the model, the body, the torque limits and the force-polytope flag. Each Write
  * pushes a tool frame and a motion direction, but only when the injected config marks this client
- * as primary. Each Read pulls manipulability and mass eigen data, kinetic energy, effective mass,
+ * as primary. The motion direction is the forward axis of the sensor frame unless
+ * SetMotionDirection has requested another one.
+ * Each Read pulls manipulability and mass eigen data, kinetic energy, effective mass,
  * frame velocity, forces and the force-polytope mesh into the behaviour. The eigen and mesh
  * containers are fields reused on every Read. The async methods change torque limits or polytope
  * computation remotely and return without a call before the client component exists.
@@ -29,6 +31,11 @@
     [Inject]
     ClientConfig m_config;
 
+    // Requested motion direction, unit length or zero; null means the sensor frame gives it.
+    Vector3? m_motionDirection = null;
+    // Axes in which m_motionDirection is expressed.
+    Space m_motionDirectionSpace = Space.World;
+
     // keep them to avoid allocation pb
     xde_types.vector_double manipEigenValues = new xde_types.vector_double();
     xde_types.vector_vector3f manipEigenVectors = new xde_types.vector_vector3f();
@@ -74,14 +81,21 @@
     {
       if ((m_icc != null) && (m_config != null) && m_config.isPrimary)
       {
-        // With no sensor frame the direction stays the zero vector.
-        Vector3 forward = Vector3.zero;
-        if (m_behaviour.sensorFrame != null)
-          forward = m_behaviour.sensorFrame.forward;
-        if (m_behaviour.toolFrame != null)
-          m_icc.write_motion_direction((Vector3d)(Displacement.FromTransformWorld(m_behaviour.toolFrame).inverse.rotation * forward), false);
-        else
-          m_icc.write_motion_direction((Vector3d)(Displacement.FromTransformWorld(m_behaviour.body.transform).inverse.rotation * forward), false);
+        Transform frame = m_behaviour.toolFrame != null ? m_behaviour.toolFrame : m_behaviour.body.transform;
+
+        // World direction; with neither a request nor a sensor frame it stays the zero vector.
+        Vector3 direction = Vector3.zero;
+        if (m_motionDirection.HasValue)
+        {
+          direction = m_motionDirection.Value;
+          // Resolved on each write so that the direction follows the frame.
+          if (m_motionDirectionSpace == Space.Self)
+            direction = frame.TransformDirection(direction);
+        }
+        else if (m_behaviour.sensorFrame != null)
+          direction = m_behaviour.sensorFrame.forward;
+
+        m_icc.write_motion_direction((Vector3d)(Displacement.FromTransformWorld(frame).inverse.rotation * direction), false);
       }
     }
 
@@ -123,6 +137,28 @@
     //  =================================
     //  Methods
     //  =================================
+
+    /// <summary>
+    /// Requests a motion direction that replaces the forward axis of the sensor frame. It is
+    /// normalized, and sent from the next write on. A zero vector is sent as zero; use
+    /// ClearMotionDirection to go back to the sensor frame.
+    /// </summary>
+    /// <param name="direction">Direction of motion, of any length.</param>
+    /// <param name="space">World axes, or Self for the axes of the tool frame (of the body if
+    /// there is no tool frame).</param>
+    public void SetMotionDirection(Vector3 direction, Space space = Space.World)
+    {
+      m_motionDirection = direction.normalized;
+      m_motionDirectionSpace = space;
+    }
+
+    /// <summary>
+    /// Drops the requested motion direction; the next write uses the sensor frame again.
+    /// </summary>
+    public void ClearMotionDirection()
+    {
+      m_motionDirection = null;
+    }
 
     public async Task SetMaxTorques(List<XdeControlRobotMonitor.PairRBDouble> maxTorques)
     {
